The results screen always lists every question of the finished test as a read-only review, directly under the score and completion time. For a long test this makes the page very long. A user who only wants to check whether they passed has no way to fold the review away. A user who closed it has no way to bring it back. Add a control above the review that hides or shows all reviewed questions at once and tells how many are hidden. Callers should be able to open the page with the review collapsed. Today's behaviour, with the review shown, stays the default.

Right now `Initialize` stores the caller's list of question views, fills in the pass/fail label, the score line and the completion time, and then calls `FillQuestions`. That method builds a new read-only `QuestionView` for every original view, adds it to `QuestionsStackPanel` and keeps it in `newQuestionViews`. There is no step between "all questions appended" and "page shown". The review is always fully expanded, and nothing on the page changes that. The page gets longer with every question, and the summary lines are the only part many users care about.

I want one toggle that sits at the top of `QuestionsStackPanel`, before the first review item. I'll create it in code rather than in the XAML. `FillQuestions` already builds that panel's contents by hand, so adding the button there keeps all of the review's structure in one place. It also means the button is created only when the review itself is built. The button goes into the panel before the loop, so it always ends up first, whatever number of questions follows.

The state lives in a `reviewVisible` field next to a `reviewToggleButton` field. A single `SetReviewVisible(bool)` method does the work. It stores the flag, sets `IsVisible` on every view in `newQuestionViews`, and rewrites the button text. The text reads "Ukryj przegląd pytań" while the review is shown. It reads "Pokaż przegląd pytań (N)" while it is hidden, where N is `newQuestionViews.Count`, so the user knows how much is folded away. The text stays in Polish to match the other labels on the page. The button's `Clicked` handler just calls `SetReviewVisible(!reviewVisible)`. `FillQuestions` calls the same method once after the loop. That way the initial state and every later toggle go through the same code, and the button never starts with empty text.

Hiding views by toggling `IsVisible` is better than removing them from the panel and adding them back. Re-adding would rebuild or reparent views. Existing comments show the page already goes out of its way to avoid reparenting, because it builds fresh read-only views for the review instead of moving the test's own views. Since `IsVisible` is all I use, I am relying on `QuestionView` being an ordinary MAUI view, probably a `ContentView`, so it has that property. That still has to be checked against the class itself.

To let callers open the page collapsed, `Initialize` gets a trailing optional parameter, `bool showReview=true`. It is copied into `reviewVisible` just before `FillQuestions` runs. ExamPage calls `Initialize` with six positional arguments, so that call compiles as is and keeps today's look: review shown, with an extra button above it. Nothing else in `Initialize` changes. The score text, the rounded percent, the time formatting with the minus stripped, and the question list filled from `CurrentQuestion` all stay as they are.

Edge cases. With an empty question list the button would offer to show "(0)" questions, which is meaningless. So `SetReviewVisible` also sets the button's `IsVisible` to `newQuestionViews.Count > 0`. For a non-empty review the button always stays visible, even when the review is hidden, because it is the only way back. `SetReviewVisible` dereferences `reviewToggleButton`, and it is only called from `FillQuestions` after the button exists and from the button's own handler, so it never sees an unset field.

Two examples. A test with 20 questions, opened through the existing call: today the panel holds 20 review views and nothing else. Afterwards it holds the button followed by those 20 views, all visible, and the button reads "Ukryj przegląd pytań". One tap hides all 20, and the button reads "Pokaż przegląd pytań (20)". The same test opened with `showReview` false shows the score, the time and only the "Pokaż przegląd pytań (20)" button until the user taps it.

For tests, I'd pin down that the panel's first child is the button and the next children are the review views in their original order. Tapping it twice should return every view to visible with the hide text. The six-argument call must still show all views. An empty list should leave the button hidden. The existing app test only checks the page type and the navigation stack, so it should be unaffected. Any test that counts the panel's children would now see one more and would probably need its expected count raised by one.

@@ -16,12 +16,16 @@
 
     List<Question> questions = new List<Question>();
 
+    // Button above the review that hides or shows all reviewed questions; created in FillQuestions.
+    Button reviewToggleButton;
+    bool reviewVisible = true;
+
     public ResultstPage()
     {
         InitializeComponent();
     }
     
-    public void Initialize(int pointsGotten,int maxPointsToGot,float percents,List<QuestionView> questionViews,bool passed,int testCompletionTime)
+    public void Initialize(int pointsGotten,int maxPointsToGot,float percents,List<QuestionView> questionViews,bool passed,int testCompletionTime,bool showReview=true)
     {
         // Keeps the caller's list itself; the answers are read from these views when the review is
         // built.
@@ -39,11 +43,17 @@
         string completionTime=TimeSpan.FromSeconds(testCompletionTime).ToString().Replace("-","");
         CompletionTimeLabel.Text="Uzupełnienie testu zajęło ci "+completionTime;
 
+        // The review starts expanded unless the caller asks for it to be collapsed.
+        reviewVisible = showReview;
         FillQuestions();
 
     }
     void FillQuestions()
     {
+        // The toggle goes first so it always sits above the review items.
+        reviewToggleButton = new Button();
+        reviewToggleButton.Clicked += (sender, e) => SetReviewVisible(!reviewVisible);
+        QuestionsStackPanel.Children.Add(reviewToggleButton);
 
         foreach(var questionView in this.oldQuestionViews)
         {
@@ -54,6 +64,20 @@
             QuestionsStackPanel.Children.Add(newQuestionView);
             newQuestionViews.Add(newQuestionView);
         }
+
+        SetReviewVisible(reviewVisible);
+    }
+    void SetReviewVisible(bool visible)
+    {
+        // Hides or shows every review item at once; the button itself stays so the review can be
+        // brought back, and is only hidden when there is nothing to review.
+        reviewVisible = visible;
+        newQuestionViews.ForEach(q => q.IsVisible = visible);
+
+        reviewToggleButton.IsVisible = newQuestionViews.Count > 0;
+        reviewToggleButton.Text = visible
+            ? "Ukryj przegląd pytań"
+            : $"Pokaż przegląd pytań ({newQuestionViews.Count})";
     }
     protected override bool OnBackButtonPressed()
     {
